A route created from two markers and a routing mode takes its straight line from where those markers are at that moment. Move a marker, or give the route another start or end marker, and the line still runs between the old places, with nothing announcing that it is out of date.

The line should stay attached to the route's current markers, and anything listening to the route should hear when its positions change. Points supplied by a caller, or put in place of the straight line later, must stay untouched. Routes that are no longer used must not be kept in memory by their markers.

The constructor that takes a routing mode fills Positions with fromMarker.Location and toMarker.Location and never looks at them again. Its own comment says so: the line uses the locations at construction time and does not follow later marker moves. That makes the route and its drawing disagree as soon as anything changes, although the route still holds both markers and could know better.

There are two ways to go stale. The first is a marker that moves while the route keeps pointing at it. The second is a new marker assigned through FromMarker or ToMarker: the setter stores the value and raises its own property name, but the list keeps the location of the previous marker. The second case is the more surprising one, because the caller has told the route about the change directly.

Take a route from a marker at latitude 52, longitude 4 to one at latitude 53, longitude 6. Positions holds those two points. If the first marker is moved to 52.5, 4.5, the present code still gives 52, 4 and 53, 6, and the route raises nothing. With the new behaviour the marker's change reaches the route, the first entry becomes 52.5, 4.5, the second stays at 53, 6, and the route raises a change for Positions once.

Now assign a different marker at 51, 5 to ToMarker on that same route. Today the listener hears ToMarker and reads an end point of 53, 6. Afterwards the end point is already 51, 5 when ToMarker is announced, because I bring the line up to date before raising the marker's own notification. A listener therefore hears Positions first and ToMarker second, and in both handlers the marker and the line agree.

The delicate part is deciding when the route may touch the list. Positions is a public IList with no setter, so anyone who wants a detailed path on an existing route has to fill that same list. Whatever calculates driving directions in the library probably does exactly that. Overwriting the first and last entry of such a path on every marker move would drag its ends away from the road, which is worse than leaving it alone until it is calculated again.

So I remember the two points the route itself put in, as _lineStart and _lineEnd, and only act while the list still holds exactly those two. A third point, a cleared list or a different pair all mean that somebody else owns the path now, and the route steps back. Checking RoutingMode instead would not work: it says how a line is meant to be drawn, not whether the points have already been filled in.

The constructor that takes positions stores the caller's list by reference and marks the route as Custom. Those points belong to the caller, and the list might even be read-only, so that route must never write to it. The _followsMarkers flag stays false there, which means no subscription and no writes even if the supplied list happens to have two entries at the marker locations.

I keep the same list instance and replace its entries instead of making Positions return a fresh list. Code that took a reference to the list earlier goes on seeing the route's line, just as it does now when points are added. The price is that a plain List announces nothing by itself, and this is why the route has to raise Positions. A listener that compares only references will find the same object and has to read its contents, so I say in the property's documentation that the change happens in place.

Working the line out whenever Positions is read would be shorter and would need no events, but then nobody learns that a redraw is due, and for a map that is half of the problem. I therefore listen to the markers. Marker probably raises property changes the way Route does, but that has to be checked; the code asks for INotifyPropertyChanged with a type test, and a marker without it is still picked up when it is assigned. I do not filter on the property name, since comparing locations already discards changes to anything else.

Listening brings a lifetime question. The map model keeps its routes in an ObservableRangeCollection, so routes can be taken off a map while their markers remain. With an ordinary subscription each marker would hold on to every route that ever used it, and those dead routes would go on updating. A small watcher object sits between the two and refers to the route only through a WeakReference. Once the route has been collected, the watcher detaches itself at the marker's next change, so all that lingers until then is the watcher.

Replacing a marker also has to end the interest in the old one, so each setter stops its watcher before taking the new value. Each end has its own watcher, which covers a route that starts and ends at the same marker: replacing one end leaves the other attached. When such a shared marker moves, the first watcher updates both points and raises Positions, and the second finds nothing left to do, so there is one notification and not two.

The setters accept null today and must go on doing so. An end without a marker simply keeps its last point, while the other end continues to follow. In the constructor, reading Location from a null marker still fails as it does now. I do set up the line before assigning the markers there, because the setters now depend on the flag and the remembered points; by the time they run, the locations match and no positions change is raised.

Comparison goes through Equals on Geodetic. If that type compares by value, setting a marker to the place it already occupies raises nothing for Positions. If it compares by reference, an equal but newly created location would cause one redundant notification, which is harmless. The ownership check is safe in both cases, because the list holds the very points that were remembered.

Tests should pin down a move of either marker, replacement of either marker followed by a move of both the old and the new one, and the single Positions notification with its place before the marker's own. They should also check that a route with supplied points stays as given after a move, that a straight line extended with a third point is left alone, that assigning null keeps the last point, and that the list instance remains the same. A test for collection of an unused route with living markers is worthwhile too, provided the route is created in a separate method so that no local keeps it alive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Melmevo.Geodetics;
 using Melmevo.Utilities;
 
@@ -8,7 +9,8 @@
 	/// <inheritdoc />
 	/// <summary>
 	/// Route information to connect different markers on the map
-	/// together.
+	/// together. A route created without positions is a straight line which
+	/// follows its markers until it is given other points.
 	/// </summary>
 	public class Route : BasePropertyChanged
 	{
@@ -17,6 +19,12 @@
 		private RoutingMode _routingMode;
 		private double _totalDistance;
 		private TimeSpan _travelTime;
+		private readonly bool _followsMarkers;
+		// The points this route has put in Positions itself.
+		private Geodetic _lineStart;
+		private Geodetic _lineEnd;
+		private MarkerWatcher _fromWatcher;
+		private MarkerWatcher _toWatcher;
 
 		/// <summary>
 		/// Route constructor which takes a from and to marker in order to 
@@ -27,11 +35,14 @@
 		/// <param name="routingMode">The <see cref="RoutingMode" /> for the route.</param>
 		public Route(Marker fromMarker, Marker toMarker, RoutingMode routingMode)
 		{
+			// Starts as a straight two-point line which follows the markers. It has to be in place
+			// before the markers are assigned, because their setters update it.
+			_lineStart = fromMarker.Location;
+			_lineEnd = toMarker.Location;
+			Positions = new List<Geodetic> { _lineStart, _lineEnd };
+			_followsMarkers = true;
 			FromMarker = fromMarker;
 			ToMarker = toMarker;
-			// Starts as a straight two-point line using the marker locations at construction time.
-			// It does not follow later marker moves.
-			Positions = new List<Geodetic> { fromMarker.Location, toMarker.Location };
 			RoutingMode = routingMode;
 		}
 
@@ -47,7 +58,7 @@
 			FromMarker = fromMarker;
 			ToMarker = toMarker;
 			// The list is stored by reference, so the caller's later changes to it show up in this
-			// route.
+			// route. The points belong to the caller, so they never follow the markers.
 			Positions = positions;
 			// Explicit positions always mean a custom route.
 			RoutingMode = RoutingMode.Custom;
@@ -63,7 +74,10 @@
 			get => _fromMarker;
 			set
 			{
+				_fromWatcher?.Stop();
 				_fromMarker = value;
+				_fromWatcher = Watch(value);
+				UpdateLine();
 				OnPropertyChanged(nameof(FromMarker));
 			}
 		}
@@ -78,13 +92,18 @@
 			get => _toMarker;
 			set
 			{
+				_toWatcher?.Stop();
 				_toMarker = value;
+				_toWatcher = Watch(value);
+				UpdateLine();
 				OnPropertyChanged(nameof(ToMarker));
 			}
 		}
 
 		/// <summary>
-		/// Gets the list of positions to draw to connect the markers.
+		/// Gets the list of positions to draw to connect the markers. When a
+		/// straight line follows its markers, the points are replaced in this
+		/// same list and a property change is raised.
 		/// </summary>
 		public IList<Geodetic> Positions { get; }
 
@@ -135,5 +154,63 @@
 				OnPropertyChanged(nameof(TravelTime));
 			}
 		}
+
+		/// <summary>
+		/// Starts watching a marker, if this route follows its markers at all.
+		/// </summary>
+		private MarkerWatcher Watch(Marker marker)
+		{
+			return _followsMarkers && marker is INotifyPropertyChanged source
+				? new MarkerWatcher(this, source)
+				: null;
+		}
+
+		/// <summary>
+		/// Moves the straight line to the current marker locations. A line
+		/// which has been given other points is left alone.
+		/// </summary>
+		private void UpdateLine()
+		{
+			if (!_followsMarkers || Positions.Count != 2
+				|| !Equals(Positions[0], _lineStart) || !Equals(Positions[1], _lineEnd))
+				return;
+
+			// An end without a marker stays where it is.
+			var start = _fromMarker?.Location ?? _lineStart;
+			var end = _toMarker?.Location ?? _lineEnd;
+			if (Equals(start, _lineStart) && Equals(end, _lineEnd))
+				return;
+
+			Positions[0] = _lineStart = start;
+			Positions[1] = _lineEnd = end;
+			OnPropertyChanged(nameof(Positions));
+		}
+
+		/// <summary>
+		/// Passes the changes of a marker on to a route, without the marker
+		/// keeping that route alive.
+		/// </summary>
+		private sealed class MarkerWatcher
+		{
+			private readonly WeakReference<Route> _route;
+			private readonly INotifyPropertyChanged _source;
+
+			public MarkerWatcher(Route route, INotifyPropertyChanged source)
+			{
+				_route = new WeakReference<Route>(route);
+				_source = source;
+				_source.PropertyChanged += OnSourceChanged;
+			}
+
+			public void Stop() => _source.PropertyChanged -= OnSourceChanged;
+
+			private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (_route.TryGetTarget(out var route))
+					route.UpdateLine();
+				else
+					Stop();
+			}
+		}
 	}
 }
